GridEXExporter can only write the exported workbook to a Stream. Every page that offers the grid as a download must set the content type, build the file name header, discard the page output and end the response itself, and mistakes there give a misnamed file or a workbook with page HTML in it. The exporter should be able to send the export to the browser as a file download. The file name and content type should be configurable, with the sheet name as the default file name, and names with accents or unsuitable characters should be handled. An export that fails must leave the response untouched. Stream exports must behave as before.

The only public way to get data out of this class is Export(Stream stream). It checks that GridEX and GridEX.RootTable are not null and, through Serialize, hands the stream to an ExportRowSerializer together with the result of gridEX.GetTopLevelRows(false). That is a good primitive, but it stops at the bytes. This is a web grid, so the usual destination of those bytes is an HTTP response, and nothing here covers that last step.

The gap matters because the last step is easy to get wrong. A page that passes response.OutputStream to Export still has to clear what it has already buffered, replace the HTML content type, name the file and stop the page from rendering afterwards. If it forgets the clearing or the stopping, markup ends up around the workbook and the file is no longer valid XML. If it forgets the name, the browser probably falls back to one derived from the page address.

I want one method, ExportToResponse, that takes an HttpResponse and does all of this. I do not make it an overload of Export, because the two operations have different consequences: one writes to a stream and returns, while the other discards buffered output and ends the request. A distinct name makes that clear where it is called. It also keeps any existing call to Export resolving exactly as it does today.

The response comes in as a parameter instead of being read from HttpContext.Current. The exporter already receives its stream explicitly, so this follows the same habit, and the caller can see which response is about to be taken over. A null response is a programming error and raises ArgumentNullException.

The order of work inside the method is the most important decision. The simplest version would set the headers and pass the output stream straight to Export, but a serializer failure halfway would then leave a response that claims to be a workbook and contains part of one. I export into a MemoryStream first and touch the response only when that has finished. If the serializer throws, the exception reaches the page with its buffered output, content type and headers as they were, so the page can still show an error.

The price is that the whole workbook sits in memory once more before it is sent. I accept that, because ASP.NET normally buffers the response anyway. Callers with very large grids can still use Export with a stream of their own. I read the result with ToArray, which works even on a closed MemoryStream, so the method does not depend on whether the serializer closes the stream it is given.

When there is no grid or no root table, Export silently does nothing. The new method has to know this before it clears anything, otherwise a missing grid would turn the page into an empty download. I therefore move the condition into a private CanExport property that both methods use. Export(Stream) evaluates the same two null checks in the same order, so its behaviour does not change, and ExportToResponse returns with the page left to render normally.

For the response itself, I call Clear and not ClearHeaders, because ClearHeaders would also throw away headers the application has set for its own reasons. Charset is set to an empty string so that ASP.NET does not append its own charset to the content type, since the XML can state its own encoding. The bytes go out through BinaryWrite, and End stops the page from adding its markup. In a normal ASP.NET request End aborts the thread, so code after the call does not run and a broad catch block around it sees a ThreadAbortException. Callers will notice that, so the remarks on the method say that the response is ended.

Two settings are worth exposing, because applications will reasonably disagree about them. FileName defaults to null, which means that the name is derived from SheetName plus ".xls". ContentType defaults to "application/vnd.ms-excel", and assigning null or blank text restores that value. The exporter produces XML, so some spreadsheet programs may ask for confirmation when they open it under an .xls name. An application that prefers it can set "orders.xml" and "text/xml" instead. A FileName that is set keeps its extension as given, and none is added if it has none.

Deriving the default name from the sheet name introduces a second use of "Sheet1". Today that literal stands both in Initialize and in the DefaultValue attribute, and I now also need it as a fallback when SheetName is null or blank. A constant, DefaultSheetName, replaces the literals, so the three uses cannot drift apart. The value stays "Sheet1", so what a designer or a caller reads from SheetName is the same as before. The SheetName comment now mentions the additional role.

A sheet name is free text, so it cannot go into a header unchanged. Take SheetName "Q1/Q2" with no FileName. Today the class offers no file name at all, and a page that reuses the property has to deal with the slash itself. With the new code the candidate is "Q1/Q2.xls", the slash is in the list of unsuitable characters, and the header becomes attachment; filename="Q1_Q2.xls". Quotation marks, backslashes and control characters such as line breaks are replaced by an underscore in the same way, so the quoted value always stays well formed.

Accented names need more care, because the plain filename parameter is only dependable for ASCII. For SheetName "Año 2008" the cleaned name is "Año 2008.xls". The plain parameter carries "A_o 2008.xls", and a second parameter, filename*, carries UTF-8''A%C3%B1o%202008.xls, which browsers that support RFC 5987 prefer. When the name is pure ASCII, the second parameter is left out, so the common case keeps the short header. I encode the UTF-8 bytes directly instead of using HttpUtility.UrlEncode, because that method turns a space into a plus sign, which would show up in the saved name.

Some limits remain. A character outside the basic plane occupies two char values, so it becomes two underscores in the ASCII parameter, while the encoded parameter keeps it intact. If the page has already flushed its headers, ASP.NET refuses the new ones and throws, which I leave as it is because no download is possible at that point. The serializer reads IncludeHeaders, ExportMode and the other options from the exporter it receives, and since the download goes through Export, all of them apply to it without further work.

Tests should pin down the header for the default "Sheet1", for "Q1/Q2", for "Año 2008" and for an explicit "orders.xml", and also the fallback when SheetName is null. They should check that a missing grid leaves previously buffered output alone, that a serializer failure leaves the content type unchanged, and that the body equals what Export writes to a stream for the same grid. These tests probably need a hosted request, because an HttpResponse built over a plain TextWriter does not accept BinaryWrite.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Web;
@@ -8,7 +9,8 @@
 namespace Janus.Web.GridEX.Export
 {
 	/// <summary>
-	/// Implements a GridEX exporter.
+	/// Implements a GridEX exporter that writes the exported data to a
+	/// stream or sends it to the browser as a file download.
 	/// </summary>
 	public class GridEXExporter
 	{
@@ -20,6 +22,13 @@
 		private ExportMode exportMode;
 		private string sheetName;
 		private bool includeExcelProcessingInstruction = true;
+		private string fileName;
+		private string contentType;
+
+		private const string DefaultSheetName = "Sheet1";
+		private const string DefaultContentType = "application/vnd.ms-excel";
+		private const string DefaultExtension = ".xls";
+		private const string InvalidFileNameChars = "\\/:*?\"<>|";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GridEXExporter"/> class.
@@ -36,7 +45,8 @@
 			this.includeHeaders = true;
 			this.includeFormatStyle = true;
 			this.exportMode = ExportMode.AllRows;
-			this.sheetName = "Sheet1";
+			this.sheetName = DefaultSheetName;
+			this.contentType = DefaultContentType;
 		}
 
 		/// <summary>
@@ -72,11 +82,41 @@
 		/// Gets or sets the sheet name when export to Excel.
 		/// </summary>
 		/// <value>The name of the sheet that will contain the exported data.</value>
-		[DefaultValue("Sheet1")]
+		/// <remarks>
+		/// The sheet name is also used to name the downloaded file when
+		/// <see cref="FileName"/> is not set.
+		/// </remarks>
+		[DefaultValue(DefaultSheetName)]
 		public string SheetName
 		{
 			get { return sheetName; }
 			set { sheetName = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the file name proposed by the browser when the
+		/// exported data is sent with <see cref="ExportToResponse"/>.
+		/// </summary>
+		/// <value>The file name, including its extension. When it is null or
+		/// blank, the sheet name followed by ".xls" is used.</value>
+		[DefaultValue(null)]
+		public string FileName
+		{
+			get { return fileName; }
+			set { fileName = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the content type of the response when the exported
+		/// data is sent with <see cref="ExportToResponse"/>.
+		/// </summary>
+		/// <value>The content type. Setting it to null or blank restores
+		/// the default value.</value>
+		[DefaultValue(DefaultContentType)]
+		public string ContentType
+		{
+			get { return contentType; }
+			set { contentType = IsBlank(value) ? DefaultContentType : value; }
 		}
 
 		/// <summary>
@@ -147,7 +187,7 @@
 		/// <param name="stream">The stream that receives the exported data.</param>
 		public	void Export(Stream stream)
 		{
-			if(GridEX != null && GridEX.RootTable != null)
+			if(CanExport)
 			{
 				if(IncludeFormatStyle)
 				{
@@ -175,6 +215,41 @@
 		}
 
 		/// <summary>
+		/// Performs the grid-exporting task and sends the result to the
+		/// browser as a file download.
+		/// </summary>
+		/// <param name="response">The response that receives the exported data.</param>
+		/// <remarks>
+		/// Content already buffered in the response is discarded and the
+		/// response is ended, so code placed after this call is not executed.
+		/// Nothing is sent when there is no grid or root table to export.
+		/// </remarks>
+		public void ExportToResponse(HttpResponse response)
+		{
+			if (response == null)
+			{
+				throw new ArgumentNullException("response");
+			}
+
+			if (!CanExport)
+			{
+				return;
+			}
+
+			// The export is completed before the response is touched, so a
+			// failure leaves the output of the page as it was.
+			MemoryStream buffer = new MemoryStream();
+			Export(buffer);
+
+			response.Clear();
+			response.Charset = String.Empty;
+			response.ContentType = contentType;
+			response.AddHeader("Content-Disposition", GetContentDisposition());
+			response.BinaryWrite(buffer.ToArray());
+			response.End();
+		}
+
+		/// <summary>
 		/// Gets or sets a value that specifies the export mode.
 		/// </summary>
 		/// <value>The export mode.</value>
@@ -196,6 +271,70 @@
 			}
 		}
 
+		private bool CanExport
+		{
+			get { return GridEX != null && GridEX.RootTable != null; }
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private string GetDownloadFileName()
+		{
+			string name = fileName;
+
+			if (IsBlank(name))
+			{
+				name = (IsBlank(sheetName) ? DefaultSheetName : sheetName.Trim()) + DefaultExtension;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in name.Trim())
+			{
+				bool invalid = Char.IsControl(c) || InvalidFileNameChars.IndexOf(c) >= 0;
+				sb.Append(invalid ? '_' : c);
+			}
+
+			return sb.ToString();
+		}
+
+		private string GetContentDisposition()
+		{
+			string name = GetDownloadFileName();
+
+			StringBuilder ascii = new StringBuilder();
+			foreach (char c in name)
+			{
+				ascii.Append(c < 128 ? c : '_');
+			}
+
+			string header = "attachment; filename=\"" + ascii.ToString() + "\"";
+			if (ascii.ToString() == name)
+			{
+				return header;
+			}
+
+			// Names outside ASCII are sent a second time as described in RFC 5987.
+			StringBuilder encoded = new StringBuilder();
+			foreach (byte b in Encoding.UTF8.GetBytes(name))
+			{
+				char c = (char) b;
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ||
+					c == '.' || c == '-' || c == '_')
+				{
+					encoded.Append(c);
+				}
+				else
+				{
+					encoded.Append('%').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+				}
+			}
+
+			return header + "; filename*=UTF-8''" + encoded.ToString();
+		}
+
 		private void Serialize(Stream stream)
 		{
 			ExportRowSerializer serializer = new ExportRowSerializer();
